Comparison symbols only behave when they are typed in upper case. Type "abc" and, once its data has arrived, the text stays in the compare box and the symbol still counts as being requested, so asking for "abc" again later does nothing and waiting symbols can be held back. "ABC abc" is taken as two comparisons, "abc" can be added beside an existing "ABC", and removing "ABC" misses a plot added as "abc". Letter case should make no difference when comparisons are added, answered, rejected or removed. Text still pending should stay as the user typed it.

The root of this is that the comparison code disagrees with itself about letter case. OnComparisonAdded upper-cases the symbol on the arriving bars and then looks for that exact text in two places: the list split from CompareSymbols and ComparisonsInAir. Nothing in the splitting step or in the check that guards the queue changes the case of what the user typed. So the lookup works for "ABC" and can never work for "abc", even if the data comes back labelled "abc", because the label is raised to upper case before it is compared.

Take "abc,xyz" as the request. SplitToList gives abc and xyz, and both are put in the queue in that form. A symbol taken off the queue is probably recorded in ComparisonsInAir as it stands. When bars for the first one arrive, barSymbol is "ABC". The split list holds abc and xyz, so Contains returns false, CompareSymbols keeps reading "abc xyz", and the second Contains leaves abc in ComparisonsInAir. The second reply fares no better, so both names stay behind for good.

The leftover entry is the worst part. OnCompare refuses to queue anything that ComparisonsInAir already contains, so once a user has added "abc" and removed its plot, typing "abc" again is silently skipped. The resume rule in both reply handlers also wants ComparisonsInAir.Count to be zero or less, and an entry that never leaves keeps that condition false from then on. Any symbols still waiting in the queue would not be picked up by a later reply.

The other lookups fail in milder ways, for the same reason. Distinct without a comparer keeps "ABC abc" as two items. RemoveExistComparison compares with ==, so "abc" survives beside an existing ABC comparison and is plotted a second time. OnRemoveCompare asks _compareItemDescriptors for the exact key, so a request to remove "ABC" finds nothing if the plot was stored under "abc". OnAddComparisonFailed releases the in-flight entry only if the symbol on the exception has the same case as the one typed.

The obvious small fix is to upper-case everything in SplitToList. I decide against it. It would rewrite the text the user sees in CompareSymbols and change the symbol handed on for plotting, and neither is wrong today. It would also not cover OnRemoveCompare or the exception's symbol, since both take their value from outside the split list. Comparing without regard to case at each lookup solves the problem where it occurs and leaves the stored and displayed text alone.

Dropping the ToUpper call and comparing exactly is no answer either. It would help only if the data source always echoed the case it was given, and I can't assume that. The present upper-casing suggests that somebody expected the reply to differ from the request.

I want a single definition of "same symbol", so one small static method does the comparison and the others build on it: one asks whether a sequence contains a symbol, one removes the first match and reports whether it found one, and one finds the key under which a descriptor is stored. The comparison is ordinal and ignores case. That also removes a culture trap, because ToUpper follows the current culture, and under a Turkish culture a lower-case i does not become a plain I. Ticker symbols should not depend on regional settings.

The descriptor map needs slightly more thought. Building it with a case-insensitive comparer would be neat, but it is created elsewhere, and I would rather keep the whole fix together here. The lookup therefore tries the exact key first and walks the keys only when that misses. Any removal that finds its entry today finds the same one afterwards. The map holds roughly one entry per symbol compared, so the walk costs nothing worth measuring.

ProcessNextCompare has to use the same lookup. It currently removes item and then adds item, which replaces an entry only when the case is the same. If "abc" is compared, removed and then compared again as "ABC", the present lines leave a stale abc entry beside the new ABC one. A later request to remove "abc" would then reach the stale descriptor, which is no longer among the plotted indicators, and do nothing. Removing whatever key matches before adding avoids that.

Run "abc,xyz" through the new lines. The split and the queue are as before, with the user's own spelling. When bars for ABC arrive, the removal finds abc in the split list, CompareSymbols becomes "xyz", and abc leaves ComparisonsInAir. When XYZ arrives, the text becomes empty and nothing is left in flight from this request. If the user later removes the first plot and types "abc" again, the queue check no longer finds a leftover and the symbol goes through.

For "ABC abc", the split now keeps only ABC, since Distinct retains the first occurrence. With ABC already compared, typing "abc" leaves an empty list after RemoveExistComparison, exactly as typing "ABC" does today. I rewrite that method to collect the existing symbols once and drop the matches from the caller's list, because the anonymous-type query is hard to read and the only thing that has to change is the equality. It still works on the list in place, which OnCompare probably relies on.

Each reply releases at most one in-flight entry, as it does now. I keep the removal to the first match instead of sweeping out every match, so the bookkeeping stays at one answer per request. The queue check now stops a second spelling from being queued while the first is waiting, so two matching entries should not normally build up. The helpers enumerate ComparisonsInAir where the old code called Contains, so it still has to be checked that replies arrive on the same thread as the user's actions. They raise property changes for bound views, so they probably do.

There is one neighbouring point I leave alone. In OnComparisonAdded the in-flight release sits inside the check that CompareSymbols is not null, so a null text skips it whatever the case of the symbol. That is a separate question from letter case, and changing it would widen the behaviour beyond what is asked. The validation texts and the comparison limit also stay as they are, and callers that already pass upper-case symbols get the same results as before.

Tests should pin the round trip first: compare "abc", deliver bars for "ABC", and expect empty pending text and nothing in flight; then remove it, compare "abc" again, and expect a new request. Beside that I would want "ABC abc" giving one comparison, "abc" refused while ABC is plotted, removal of "ABC" deleting a plot added as "abc", and a failure reported for "ABC" releasing a request made as "abc". One mixed request, "abc,xyz" with only the first answered, should show "xyz" still pending in the user's own spelling. Running the round trip under a Turkish culture with a symbol containing an i would guard the ordinal choice.

@@ -61,9 +61,12 @@
         {            
             if (!string.IsNullOrWhiteSpace(symbol))
             {
-                if (_compareItemDescriptors.ContainsKey(symbol))
-                {
-                    var descriptor = _compareItemDescriptors[symbol] as IndicatorDescriptor;
+                // The plot may have been stored under another spelling of the symbol, so the key is
+                // looked up without regard to letter case: removing "ABC" also finds "abc".
+                var storedSymbol = FindCompareItemKey(symbol);
+                if (storedSymbol != null)
+                {
+                    var descriptor = _compareItemDescriptors[storedSymbol] as IndicatorDescriptor;
                     if (descriptor != null && this.Indicators.Descriptors.Contains(descriptor))
                     {
                         this.Indicators.DeleteIndicator(descriptor);
@@ -102,7 +105,10 @@
                     // / = _ -; a symbol is queued only when IsExpressionValid returns true for it.
                     if (IsExpressionValid(item, "[^0-9a-zA-Z.:/=_-]", "CompareSymbols", string.Format(CultureInfo.CurrentCulture, "The symbol {0} contains invalid characters", item)))
                     {
-                        if (!CompareQueue.Contains(item) && !ComparisonsInAir.Contains(item))
+                        // Letter case is ignored, so "abc" is not requested while "ABC" is still
+                        // waiting for its answer.
+                        if (!ContainsMatchingSymbol(CompareQueue, item)
+                            && !ContainsMatchingSymbol(ComparisonsInAir, item))
                         {
                             CompareQueue.Enqueue(item);
                         }
@@ -468,10 +474,15 @@
                 });
                 if (indicatorDescriptors.Count > 0)
                 {
-                    // Remove before Add, so requesting a symbol again replaces its stored
-                    // descriptor instead of colliding with the old entry. Only the first
+                    // The old entry is removed before Add, whatever letter case it was stored in,
+                    // so requesting a symbol again replaces its stored descriptor instead of
+                    // colliding with the old entry or leaving it behind. Only the first
                     // descriptor is kept, and OnRemoveCompare deletes through it.
-                    _compareItemDescriptors.Remove(item);
+                    var storedSymbol = FindCompareItemKey(item);
+                    if (storedSymbol != null)
+                    {
+                        _compareItemDescriptors.Remove(storedSymbol);
+                    }
                     _compareItemDescriptors.Add(item, indicatorDescriptors[0]);
                     AdvancedChartOptions.IsDualAxisComparisonEnabled = true;
                     // The first successful comparison switches the axis to a comparison scale:
@@ -509,10 +520,9 @@
             base.ValidationHandler.ValidateRule("CompareSymbols", errorString, () => false);
             this.RaisePropertyChanged("CompareSymbols");
 
-            if (ComparisonsInAir.Contains(comparisonSymbol))
-            {
-                ComparisonsInAir.Remove(comparisonSymbol);
-            }
+            // The symbol in the fault may differ in letter case from the one that was typed; it
+            // still answers that request.
+            RemoveMatchingSymbol(ComparisonsInAir, comparisonSymbol);
             // The queue resumes only when no other symbol is still in flight and the limit is not
             // reached. Otherwise, the reply for the symbol still in flight resumes it.
             if (Indicators.ComparisonList.Count() < MaxComparisons && ComparisonsInAir.Count <= 0)
@@ -528,21 +538,17 @@
             if (this.CompareSymbols != null)
             {
                 List<string> compareSymbolList = SplitToList(this.CompareSymbols);
-                // The bar symbol is upper-cased before lookup, so it matches only entries typed in
-                // upper case. The matched symbol is taken out of the pending CompareSymbols text
-                // through the backing field, and the change is raised by hand.
-                var barSymbol = bars.Symbol.ToUpper();
-                if (compareSymbolList.Contains(barSymbol))
-                {
-                    compareSymbolList.Remove(barSymbol);
+                // The bar symbol is matched without regard to letter case, so bars for "ABC" also
+                // answer a request typed as "abc". The matched symbol is taken out of the pending
+                // CompareSymbols text through the backing field, and the change is raised by hand.
+                // The symbols that remain keep the spelling the user typed.
+                if (RemoveMatchingSymbol(compareSymbolList, bars.Symbol))
+                {
                     _compareSymbols = JoinToString(compareSymbolList);
                     this.RaisePropertyChanged("CompareSymbols");
                 }
 
-                if (ComparisonsInAir.Contains(barSymbol))
-                {
-                    ComparisonsInAir.Remove(barSymbol);
-                }
+                RemoveMatchingSymbol(ComparisonsInAir, bars.Symbol);
             }
             // Same resume rule as for a failed request: continue with the queue only when nothing
             // is in flight and there is room for more comparisons.
@@ -717,6 +723,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when both texts name the same comparison symbol. Letter case is ignored,
+        /// so "abc" matches "ABC". The comparison is ordinal, so the result does not depend on the
+        /// current culture.
+        /// </summary>
+        private static bool IsMatchingSymbol(string symbol1, string symbol2)
+        {
+            return string.Equals(symbol1, symbol2, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns true when the symbol is among the given ones in any letter case.
+        /// </summary>
+        private static bool ContainsMatchingSymbol(IEnumerable<string> symbols, string symbol)
+        {
+            return symbols.Any(item => IsMatchingSymbol(item, symbol));
+        }
+        /// <summary>
+        /// Removes the first entry that matches the symbol in any letter case. Returns false, and
+        /// leaves the collection as it is, when there is no such entry.
+        /// </summary>
+        private static bool RemoveMatchingSymbol(ICollection<string> symbols, string symbol)
+        {
+            var match = symbols.FirstOrDefault(item => IsMatchingSymbol(item, symbol));
+            if (match == null)
+            {
+                return false;
+            }
+            return symbols.Remove(match);
+        }
+        /// <summary>
+        /// Returns the key under which the comparison descriptor of a symbol is stored, or null
+        /// when there is none. An exact match wins over one that differs in letter case.
+        /// </summary>
+        private string FindCompareItemKey(string symbol)
+        {
+            if (_compareItemDescriptors.ContainsKey(symbol))
+            {
+                return symbol;
+            }
+            foreach (string key in _compareItemDescriptors.Keys)
+            {
+                if (IsMatchingSymbol(key, symbol))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
         private static  string JoinToString(IEnumerable<string> list)
         {
             // Blank entries are dropped and the rest are joined with single spaces. For example,
@@ -728,25 +783,26 @@
         }
         private List<string> SplitToList(string value)
         {
-            // Splits on spaces and commas, drops blank pieces and removes exact duplicates,
-            // keeping the first occurrence. For example, "ibm,msft  ibm" gives ibm and msft.
-            // Distinct is case-sensitive, so "IBM ibm" stays two items.
+            // Splits on spaces and commas, drops blank pieces and removes duplicates, keeping the
+            // first occurrence as it was typed. For example, "abc,xyz  abc" gives abc and xyz.
+            // Letter case is ignored when looking for duplicates, so "ABC abc" gives just ABC.
             char[] delimiters = new char[] { ' ', ',' };
-            var itemList = value.Split(delimiters).Where(symbol => !string.IsNullOrWhiteSpace(symbol)).Distinct().ToList();
+            var itemList = value.Split(delimiters)
+                .Where(symbol => !string.IsNullOrWhiteSpace(symbol))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             return itemList;
         }
 
         private void RemoveExistComparison(List<string> symbols)
         {
-            // Changes the caller's list in place, removing each symbol whose text exactly equals
-            // the symbol of an existing comparison indicator.
-            var items = symbols.Select(
-                item => new { item, query = Indicators.ComparisonList.Where(element => ComparisonIndicatorHelperBase.GetSymbol(element) == item) })
-                .Where(a => a.query.Count() != 0).Select(a => a.item).ToList();
-            foreach (var item in items)
-            {
-                symbols.Remove(item);
-            }
+            // Changes the caller's list in place, removing each symbol that already has a
+            // comparison indicator. Letter case is ignored, so "abc" is removed when ABC is
+            // already compared.
+            var existingSymbols = Indicators.ComparisonList
+                .Select(element => ComparisonIndicatorHelperBase.GetSymbol(element))
+                .ToList();
+            symbols.RemoveAll(symbol => ContainsMatchingSymbol(existingSymbols, symbol));
         }
         /// <summary>
         /// Only restores the arrow cursor and re-enables the time-scale panel; the exception and
